Converting a cost sheet to Complement is hard to follow. The tail of `Convert` handles dropping the product, filtering the lines, emptying the calculation and emptying the produced header (period and responsible people) as one flat run of statements under a single shared comment. Anyone adding a field to the sheet has to work out by eye where it belongs, and the decision about the target kind is buried in an early success return. Make each part of that clean-up readable on its own. Behaviour must stay exactly the same: same results, same fields emptied, same signatures for callers.

The second half of `Convert` does two different jobs. It decides whether the target kind needs any clean-up, and then it performs that clean-up inline. The decision is written in the negative: if `kind` is not `CostSheetKind.Complement`, return `true` at once. Everything after that point is implicitly the Complement branch, although nothing in the layout says so. A reader who lands on `sheet.PeriodFrom = null;` has to scroll back to the early return to learn when it applies.

The clean-up itself has four concerns: the product reference, the lines that a complement does not keep, the calculation, and the produced header. The last two share one comment, `Todo lo que produce el cálculo y la cabecera de producido.`, followed by an uninterrupted column of null assignments. Nothing marks where the calculation stops and the header starts. `SalesTaxPercent` is directly followed by `AveragePeriodMonths`, and `PeriodTo` by `PreparedByUserId`. That is the actual weakness: the grouping exists in the comment but not in the code, so a new field has no obvious home and a forgotten one is hard to spot.

I want the decision to read positively and the clean-up to have names. `Convert` ends with: if the kind is Complement, call `StripToMaterial(sheet)`, then return `true`. That method sets `ProductId` to null and calls four small private steps, `RemoveNonMaterialLines`, `ClearCalculation`, `ClearPeriod` and `ClearResponsibles`. The list of steps then reads as a summary of what becoming a complement means, and each body stays a plain list of assignments. The trailing remark on the early return, that the header is kept for other kinds, can go with it, because the comment just above the condition already says that product, lines and header stay as they were.

A lighter option is to leave one method and put a comment over each group. That would help a little, but the Complement-only scope would still hang on an early return, and comments over a long column tend to drift as fields are inserted. Another option is to compress the assignments by chaining them, or by driving them from a table of setters. Chaining ties together properties whose types may well differ, and a table hides simple property writes behind delegates for no gain. Plain assignments are easy to search and easy to check against the entity, so I keep them as they are.

For the header I considered a single step covering both the period and the people. I prefer two, since the months and dates say what the figures cover, while the prepared-by and approved-by trios say who answers for them. `AveragePeriodMonths` could arguably count as a calculation input, but its name and its place right before `PeriodFrom` and `PeriodTo` suggest it belongs with the period. The choice only affects where it is written, because all the steps always run together.

Order is worth preserving even though it probably does not matter for simple properties. The product goes first, then the lines, then the calculation, the period and the people, which is the sequence the statements follow today. The line filter also keeps its `ToList()`: the matches have to be copied before `sheet.Lines.Remove(line)` runs, otherwise the loop would change the collection it is enumerating. Moving the loop into its own method does not alter that need, so its explanatory comment stays with it.

Take a sheet that passes the earlier checks, with `MarginPercent` at 30, a `PeriodFrom` date, an approver and one expense line, converted to Complement. Today the early return is skipped, the expense line is taken out, `MarginPercent`, `PeriodFrom` and the approver fields become null, and the result is `true`. Under the new shape the condition holds, `StripToMaterial` runs the same assignments and the same loop, and the result is again `true`. Now take the same sheet with Product as the target. Today the early return gives `true` with the margin still at 30 and the expense line in place. In the new shape the condition is false, nothing is stripped, and the final return gives `true` with the same data.

Callers should notice nothing. The cost sheets view model asks `CanConvert` first and then calls `Convert`, stopping when it gets `false`. Neither signature changes, and every new method is private, so no other class can strip a sheet without going through `Convert`.

A test for this should pin the outcome, not the helpers. The most useful one fills every clearable field with a non-null value, converts to Complement and asserts that each is null and that only material lines remain. A second converts a similar sheet to Product and asserts that the same fields and all the lines survive. Together they would catch both a step left out of `StripToMaterial` and a condition turned the wrong way round, which are the two realistic mistakes in this rearrangement.

@@ -50,16 +50,41 @@
 
         // Only a move to Complement clears data; any other target keeps product, lines and header
         // as they were.
-        if (kind != CostSheetKind.Complement)
-            return true; // a otro tipo: la cabecera se conserva
+        if (kind == CostSheetKind.Complement)
+            StripToMaterial(sheet);
 
+        return true;
+    }
+
+    /// <summary>
+    /// Deja la hoja como complemento: sin producto, sólo con las líneas de material, y con el
+    /// cálculo y la cabecera de producido vacíos.
+    /// </summary>
+    private static void StripToMaterial(CostSheet sheet)
+    {
         sheet.ProductId = null;
+        RemoveNonMaterialLines(sheet);
+        ClearCalculation(sheet);
+        ClearPeriod(sheet);
+        ClearResponsibles(sheet);
+    }
+
+    /// <summary>
+    /// Quita las líneas que un complemento no mantiene (ver <see cref="ComplementLines"/>).
+    /// </summary>
+    private static void RemoveNonMaterialLines(CostSheet sheet)
+    {
         // Lines outside the material set, such as expense lines, are removed; the matches are
         // copied to a list first so removing them does not alter the sequence being enumerated.
         foreach (var line in sheet.Lines.Where(l => !ComplementLines.Contains(l.Type)).ToList())
             sheet.Lines.Remove(line);
+    }
 
-        // Todo lo que produce el cálculo y la cabecera de producido.
+    /// <summary>
+    /// Vacía el cálculo: precios, volumen y porcentajes.
+    /// </summary>
+    private static void ClearCalculation(CostSheet sheet)
+    {
         sheet.MarginPercent = null;
         sheet.SuggestedPrice = null;
         sheet.AdjustedUnitPrice = null;
@@ -73,15 +98,28 @@
         sheet.OverheadSalarySharePercent = null;
         sheet.PayrollTaxPercent = null;
         sheet.SalesTaxPercent = null;
+    }
+
+    /// <summary>
+    /// Vacía el período de la cabecera de producido: los meses del promedio y sus fechas.
+    /// </summary>
+    private static void ClearPeriod(CostSheet sheet)
+    {
         sheet.AveragePeriodMonths = null;
         sheet.PeriodFrom = null;
         sheet.PeriodTo = null;
+    }
+
+    /// <summary>
+    /// Vacía los responsables de la cabecera de producido: quién preparó la hoja y quién la aprobó.
+    /// </summary>
+    private static void ClearResponsibles(CostSheet sheet)
+    {
         sheet.PreparedByUserId = null;
         sheet.PreparedByName = null;
         sheet.PreparedByPosition = null;
         sheet.ApprovedByUserId = null;
         sheet.ApprovedByName = null;
         sheet.ApprovedByPosition = null;
-        return true;
     }
 }
